The orientation step can return a yaw of any size, but the quarter-turn adjustment is applied at most once. A yaw beyond ±135° therefore still leaves the cloud turned by more than 45°. A yaw of NaN or infinity also passes through silently and spoils every bound. The yaw should always end within ±45°, and a non-finite yaw should fail the run with a clear message.

Today CoerceYawIntoSmallestMovement makes one comparison against π/4. If the yaw is above that, it subtracts one quarter turn. If it is below −π/4, it adds one. Its own comment admits the limit: only inputs within ±135° land within ±45°. A yaw of 2.5 rad is above 0.785, so it becomes 2.5 − 1.571 = 0.929 rad, about 53°. The bounds and both slices are then cut in a frame that is still far from the nearest axis, which is the movement the method exists to avoid. CloudOrientation probably returns angles from an atan-style calculation that can reach ±π, so this range is realistic and not just theoretical.

The rest of the class still works after any whole number of quarter turns. Such a turn only swaps or mirrors the two horizontal axes. FindBoundsOfRotatedCloud and both VerticalSliceLaz calls read the same adjusted m_YawAngleRadians, so bounds and slices stay in one frame. That means the reduction can remove as many quarter turns as needed. A while loop that keeps subtracting π/2 would follow the existing code most closely. However, it never ends for an infinite yaw, and for very large magnitudes subtracting π/2 no longer changes the value, so it can spin forever. Math.IEEERemainder(yaw, π/2) subtracts the nearest whole number of quarter turns in one step, and the result always lies in [−π/4, π/4]. At exactly ±π/4 the quotient is ±0.5, which rounds to even (zero), so those yaws stay as they are. That matches the present strict > and < tests.

IEEERemainder turns an infinite input into NaN, and the current comparisons already let NaN through unchanged. A NaN yaw would feed NaN into RotatePointsAroundZ and every slice edge. So the method has to reject non-finite yaws. I make it return a bool with an error message, and Process checks that result where it calls the method today. This keeps the existing pattern: a failure returns false before the bounds step, before the output folder is created, and before any slice runs. The message includes the offending value so the failure explains itself.

Callers are unaffected for ordinary input. The tool and the test still construct the processor the same way and call Process(out errorMessage). A finite yaw never triggers the new failure path. Yaws already within ±45°, and the −1.0 and 1.0 examples, give the same results as before. For example, −1.0 becomes 0.571 in both versions. Only yaws beyond ±135° change result: 2.5 now becomes 2.5 − π = −0.642 rad instead of 0.929.

A test should pin down that yaws of 0.5, 1.0, −1.0, 2.5, −2.5 and 10 all end within ±π/4. It should check that 2.5 gives about −0.642, that exactly π/4 is left alone, and that NaN and positive infinity make the method fail with a non-empty message. Because the method is private, the test probably has to go through reflection or a small internal seam. That still has to be checked against how the test project is set up.

@@ -191,7 +191,7 @@
 
         // Must come before FindBoundsOfRotatedCloud, because the bounds are measured in the frame
         // of the adjusted yaw that VerticalSliceLaz later uses.
-        CoerceYawIntoSmallestMovement();
+        if (!CoerceYawIntoSmallestMovement(out errorMessage)) return false;
 
         if (!FindBoundsOfRotatedCloud(cloudOrientation.CloudPoints, out errorMessage)) return false;
 
@@ -254,20 +254,28 @@
     /// <summary>
     /// Don't want 90 degrees rotation around Z.
     /// </summary>
-    private void CoerceYawIntoSmallestMovement()
-    {
-        // Example: a yaw of 1.0 rad is above 0.785 and becomes 1.0 − 1.571 = −0.571, while −1.0
-        // becomes 0.571. At most one quarter turn is applied, so only inputs within ±135° end up
-        // within ±45°.
-        const double max45Degrees = Math.PI / 4;
-        if (m_YawAngleRadians > max45Degrees)
-        {
-            m_YawAngleRadians -= s_Rad90deg;
-        }
-        else if (m_YawAngleRadians < -max45Degrees)
-        {
-            m_YawAngleRadians += s_Rad90deg;
-        }
+    /// <remarks>
+    /// Turning by any whole number of quarter turns only swaps or mirrors the two horizontal
+    /// axes, so the yaw can be reduced to within ±45° without changing which planes are cut.
+    /// </remarks>
+    /// <returns>False when the yaw is not a finite number.</returns>
+    private bool CoerceYawIntoSmallestMovement(out string errorMessage)
+    {
+        errorMessage = "";
+
+        // A NaN or infinite yaw cannot be reduced and would give meaningless bounds.
+        if (!double.IsFinite(m_YawAngleRadians))
+        {
+            errorMessage = $"Orientation angle is not a finite number: {m_YawAngleRadians}";
+            return false;
+        }
+
+        // Example: a yaw of 1.0 rad becomes 1.0 − 1.571 = −0.571, while −1.0 becomes 0.571, and
+        // 2.5 rad (beyond 135°) becomes 2.5 − 3.142 = −0.642. IEEERemainder removes the nearest
+        // whole number of quarter turns, so every yaw ends within ±45°; exactly ±45° is kept.
+        m_YawAngleRadians = Math.IEEERemainder(m_YawAngleRadians, s_Rad90deg);
+
+        return true;
     }
 
     /// <summary>
